The frame-rate counter has an FPSLabel slot, but the label is only ever cleared when the component starts. It never shows a number, so the only way to see the measured rate is to read the static properties from code. Anyone assigning a label expects a live readout.

When a label is assigned, it should show the current rate after each measurement interval. It should optionally show the history average and the lowest sample. The text should be tinted by configurable warning and critical thresholds, and a key should hide and show it during play. The existing measurements and LowFPS should behave as they do now.

Today the component does all the measuring work. Update subtracts Time.deltaTime from m_rTimeLeft and adds Time.timeScale / Time.deltaTime to m_rAccumFPS. When the interval runs out, it publishes the mean as CurrentFPS and pushes it onto m_arStoredFPS, which is trimmed to AverageOver entries. The public UILabel FPSLabel is touched in exactly one place: Start sets its text to string.Empty. So a designer who drags a label into that slot gets a permanently blank label. The field promises a display that the class never delivers.

The natural moment to refresh the display is the moment a sample is published. That is inside the CurrentFPS > 0.1f branch, right after the counters are reset. Refreshing every frame would rewrite the label text far more often than the number changes, and NGUI rebuilds the label geometry on each text change. Tying the refresh to publication also means the display obeys UpdateInterval automatically. When a mean of 0.1 or less is skipped and accumulation carries on, the label simply keeps its last value, which matches what CurrentFPS itself does.

The readout needs a few settings, all public fields next to UpdateInterval and AverageOver so they show up in the inspector. ShowLabel controls whether anything is shown at all. ShowAverage and ShowMinimum add extra lines. WarningFPS and CriticalFPS are thresholds, and GoodColor, WarningColor and CriticalColor are the tints. The defaults are true for the label and the average, false for the minimum, 50 for warning, 30 for critical, and green, yellow and red. Setting ShowMinimum to false by default keeps the default readout to two short lines.

For the minimum I want a static MinFPS property beside AverageFPS, built the same way. It loops over m_arStoredFPS and returns 30.0f when the history is empty, the same fallback AverageFPS uses. Other code can then ask for the worst recent sample without copying the loop. It costs one pass over at most AverageOver floats per published sample. With the default 250 entries and a 0.5 second interval, that is negligible.

The label text itself is built in a private RefreshLabel method. It returns immediately if FPSLabel is not set, so components without a label keep working exactly as now. If ShowLabel is off, or no sample has been stored yet, it writes string.Empty; otherwise it formats "FPS: " with one decimal, then appends "\nAvg: " from AverageFPS and "\nMin: " from MinFPS when those options are on. It then sets FPSLabel.color from a small helper that checks below CriticalFPS first and below WarningFPS second, falling back to GoodColor. Colouring through the widget's color rather than embedding NGUI colour codes in the text keeps the readout working whether or not the label has encoding enabled.

I colour by CurrentFPS, not by the cached average. The point of the tint is to flag a dip as it happens. The average over up to 250 samples moves too slowly for that. For the Avg line I read AverageFPS directly instead of m_rStoredAverage, because the cached value is refreshed only once per second by coUpdate and could lag the displayed current value by a full second.

I considered deriving LowFPS from WarningFPS, since both default to 50. I am leaving LowFPS alone. It is static, it compares the cached average with a literal 50, and gameplay code probably relies on that exact behaviour. Making it depend on an instance field would also mean that the threshold changes with whichever instance happens to be in the scene. The two values match by default but remain independent, and the header comment keeps describing LowFPS as it is.

The toggle key defaults to KeyCode.None, which disables it, so nothing changes for existing scenes unless someone picks a key. The check goes at the very top of Update, before the early return on a zero deltaTime. That placement matters because with timeScale at 0 the frame is skipped, and a paused game is exactly when someone may want to hide or show the counter. After flipping ShowLabel, the toggle calls RefreshLabel so the effect is immediate rather than waiting up to UpdateInterval.

Start keeps clearing the label instead of calling RefreshLabel. The counters and history are static and survive across instances. A freshly started component would otherwise flash the previous scene's numbers before its own first sample. The first publication after UpdateInterval fills the label in.

Here is one worked example. Frames arrive with deltaTime 0.02 at timeScale 1 for 0.5 seconds, so 25 frames each add 50 and CurrentFPS becomes 50. Today that value is stored and the label stays empty. With the new code the label reads "FPS: 50.0" with "Avg: ..." beneath. It is tinted GoodColor, because 50 is not below WarningFPS 50 and the comparisons are strict.

Here is a second one. Three samples of 60, 45 and 28 have been published, and ShowMinimum is on. After the third, the label reads "FPS: 28.0", "Avg: 44.3" (133 / 3) and "Min: 28.0". It is tinted CriticalColor, since 28 is below 30.

The header comment describes what the class does, so it gains a sentence about the readout, its thresholds and the toggle key. The existing sentences about accumulation, the capped history, the cached average and LowFPS stay true as written. Nothing public is renamed. CurrentFPS, AverageFPS, LowFPS and Instance behave as before, and MinFPS is purely additive.

A test should pin down a few things. With no label assigned, Update publishes samples exactly as before. With a label and an empty history, the text stays empty. After one published sample of 50, the text is "FPS: 50.0" plus the average line, in GoodColor. A sample of 29.9 turns the tint to CriticalColor and 45 to WarningColor. Setting ShowLabel false clears the text at the next refresh or toggle. MinFPS returns 30 on an empty history and the smallest stored value otherwise.

@@ -2,7 +2,9 @@
  * Measures frame rate. Update accumulates per-frame rates and, every UpdateInterval seconds,
  * publishes their mean as CurrentFPS and appends it to a history capped at AverageOver samples. A
  * coroutine caches the history average once per second, and LowFPS compares that cached value with
- * 50. All counters are static, so every instance shares them.
+ * 50. All counters are static, so every instance shares them. When FPSLabel is set, each published
+ * sample also refreshes an on-screen readout of the current (and optionally average and lowest)
+ * rate, tinted by WarningFPS and CriticalFPS and shown or hidden with ToggleKey.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,17 @@
 	public UILabel FPSLabel;
 	public float UpdateInterval = 0.5F;
 	public int AverageOver = 250;
+
+	// Readout shown in FPSLabel
+	public bool ShowLabel = true;
+	public bool ShowAverage = true;
+	public bool ShowMinimum = false;
+	public KeyCode ToggleKey = KeyCode.None;
+	public float WarningFPS = 50.0f;
+	public float CriticalFPS = 30.0f;
+	public Color GoodColor = Color.green;
+	public Color WarningColor = Color.yellow;
+	public Color CriticalColor = Color.red;
 
 	private static CHUDFPS _Instance = null;
 
@@ -61,6 +74,27 @@
 		}
 	}
 
+	public static float MinFPS
+	{
+		get
+		{
+			if ( m_arStoredFPS.Count == 0 )
+			{
+				// An empty history reports the same default as AverageFPS.
+				return 30.0f;
+			}
+			float rMin = m_arStoredFPS[0];
+			foreach ( float r in m_arStoredFPS )
+			{
+				if ( r < rMin )
+				{
+					rMin = r;
+				}
+			}
+			return rMin;
+		}
+	}
+
 	public static bool LowFPS
 	{
 		get
@@ -86,6 +120,47 @@
 		StartCoroutine( coUpdate( 1.0f ) );
 	}
 
+	// Rewrites FPSLabel from the latest published sample; clears it when hidden or still empty.
+	private void RefreshLabel()
+	{
+		if ( !FPSLabel )
+		{
+			return;
+		}
+
+		if ( !ShowLabel || m_arStoredFPS.Count == 0 )
+		{
+			FPSLabel.text = string.Empty;
+			return;
+		}
+
+		string sText = string.Format( "FPS: {0:F1}", CurrentFPS );
+		if ( ShowAverage )
+		{
+			sText += string.Format( "\nAvg: {0:F1}", AverageFPS );
+		}
+		if ( ShowMinimum )
+		{
+			sText += string.Format( "\nMin: {0:F1}", MinFPS );
+		}
+
+		FPSLabel.text = sText;
+		FPSLabel.color = GetColorFor( CurrentFPS );
+	}
+
+	private Color GetColorFor( float p_rFPS )
+	{
+		if ( p_rFPS < CriticalFPS )
+		{
+			return CriticalColor;
+		}
+		if ( p_rFPS < WarningFPS )
+		{
+			return WarningColor;
+		}
+		return GoodColor;
+	}
+
 	private IEnumerator coUpdate( float p_rInterval )
 	{
 		while ( true )
@@ -99,6 +174,13 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Checked before the zero-deltaTime skip so the readout can be toggled while paused.
+		if ( ToggleKey != KeyCode.None && Input.GetKeyDown( ToggleKey ) )
+		{
+			ShowLabel = !ShowLabel;
+			RefreshLabel();
+		}
+
 		// Skips frames with zero deltaTime, which would otherwise divide by zero below.
 		if ( Mathf.Approximately( Time.deltaTime, 0.0f ) )
 		{
@@ -129,6 +211,8 @@
 				m_rTimeLeft = UpdateInterval;
 				m_rAccumFPS = 0.0f;
 				m_nFrameCount = 0;
+
+				RefreshLabel();
 			}
 		}
 	}
